The game scene always starts with the first mission in the content's mission list. There is no way to start a load with any other mission, whether from code before a scene load or from the command line when launching a test build. Because the prefabs are built only once, even a value read at build time would stick for every later load.

Code should be able to choose the starting mission by its zero-based index before any load. A `-mission <n>` launch argument should set the same choice. An index outside the list should fall back to the first mission, and an empty or missing list should still give none.

Today `main(content)` decides the starting mission in one expression. `main.activeMission` becomes `content.missions[0]` when the array is non-null and non-empty, and null otherwise. Nothing else in the scene setup touches `activeMission`, so every entry into the game scene begins with the first mission.

The bigger constraint is how `game()` builds things. `buildPrefabs` runs only while `loaderTemplate` is null. After the first load the template, and the Main prefab hanging off it, are reused unchanged. So a choice made only inside `main(content)` would be frozen at whatever it was on the first entry. A caller that wants a different mission on the second load could not get it.

That rules out the simplest approach, which would be reading the choice inside `main(content)` alone. The choice has to be reapplied on every call to `game()`, after the possible build and before the loader is instantiated.

To do that, the scene code needs to keep two things from the build: the `Main` it created and the `Content` it came from. `buildPrefabs` already has both in hand. I keep them in two private statics, `mainTemplate` and `builtContent`, and assign them there. `MainPrefab` keeps receiving the same object it receives today.

The instantiated MainLoader is a copy of the template. Its reference to the Main prefab probably still points at that same prefab, since Instantiate keeps references to objects outside the copied hierarchy. So setting `activeMission` on the kept `mainTemplate` just before `Object.Instantiate(loaderTemplate)` should reach whatever Main the loader creates. That still has to be checked against how MainLoader uses `MainPrefab`, but it follows the way the other prefab references already flow.

The selection itself goes into one helper, `chooseMission(Main, Content)`, which returns nothing. I do not know the element type of `content.missions`, and a void helper that writes `main.activeMission` directly avoids needing it. `main(content)` calls the helper instead of its inline conditional, and `game()` calls it again on every load. The rule then lives in exactly one place.

The rule is this. A null or empty array gives null, as today. Otherwise the index is `startMission` when it satisfies `startMission >= 0 && startMission < Length`, and 0 in every other case. Falling back to the first mission, instead of throwing or leaving the mission null, keeps a bad index from breaking a load. It also matches what users get today.

`startMission` is a public static int defaulting to 0. With the default, every load behaves exactly as it does now. Existing entry points such as `Scenes.register()` from Player keep compiling and behave the same.

For the launch option, `readCommandLine` scans `System.Environment.GetCommandLineArgs()` for `-mission` followed by a value that `int.TryParse` accepts, and stores that value in `startMission`. A `commandLineRead` flag makes it run only on the first `game()` call. After that, a later assignment from code is not overwritten on the next load.

I call it before the build check, so the very first load already honours the argument. I use the fully qualified `System.Environment` rather than adding a using, to keep the imports as they are. If `-mission` appears more than once, the last parsable value wins. A non-numeric value, or `-mission` as the final argument, is ignored and leaves `startMission` alone. On a phone there are normally no such arguments, so nothing changes there.

Two examples. With three missions and `startMission` at 2, today's lines give `missions[0]`; the new lines give `missions[2]`. With `startMission` at 5, or at -1, both give `missions[0]`, because the index fails the bounds test. With a zero-length array and any index, both give null. A build launched with `-mission 1` starts with `missions[1]` if there are at least two missions.

The comment on the instantiate line says the template stays unchanged for the next load. That is no longer fully true, because the Main prefab's mission is now set on each load, so I reword it. The comment in `main()` about the first mission becomes a description of the call to the helper. The null-check comment in `game()` remains accurate.

A test should pin down several cases. The default index reproduces the first mission. An in-range index picks that mission. Negative and too-large indexes fall back to the first. An empty or null array gives null. Changing `startMission` between two `game()` calls changes the mission of the second load even though the prefabs are not rebuilt.

@@ -10,6 +10,26 @@
 		/// reuses the same prefabs.
 		/// </summary>
 		static MainLoader loaderTemplate;
+
+		/// <summary>
+		/// Zero-based index into the content's missions of the mission a game scene starts with.
+		/// It is applied on every entry into the game scene, not only when the prefabs are built;
+		/// an index outside the list falls back to the first mission.
+		/// </summary>
+		public static int startMission;
+
+		/// <summary>
+		/// The Main prefab and the content it was built from, kept so each load can set the mission
+		/// the new scene starts with.
+		/// </summary>
+		static Main mainTemplate;
+		static Content builtContent;
+
+		/// <summary>
+		/// Set once the command line has been read, so a later change to startMission from code is
+		/// not overwritten on the next load.
+		/// </summary>
+		static bool commandLineRead;
 
 		/// <summary>
 		/// The Preloader child gets its hint texts, its messages and its two text objects through
@@ -30,11 +50,15 @@
 			// The project's collision matrix: the player's aircraft and its skydiver pass through each other.
 			Physics.IgnoreLayerCollision(11, 11);
 			Content.layerCollisions();
+			readCommandLine();
 			// The null check lets the prefab build run once; Content, Ui and Main are then not
 			// rebuilt on later loads.
 			if(loaderTemplate == null) Engine.build(buildPrefabs);
-			// The scene gets a copy, so the template stays unchanged for the next load; while a
-			// MainLoader exists, Player.start keeps running frames.
+			// The mission is chosen on every load, after the build, so a change to startMission
+			// between loads takes effect without rebuilding the prefabs.
+			chooseMission(mainTemplate, builtContent);
+			// The scene gets a copy, so the loader template itself stays unchanged for the next
+			// load; while a MainLoader exists, Player.start keeps running frames.
 			Object.Instantiate(loaderTemplate).name = "MainLoader";
 		}
 
@@ -43,15 +67,43 @@
 		/// </summary>
 		static void buildPrefabs() {
 			Content content = Content.build();
+			builtContent = content;
 			loaderTemplate = Build.prefab<MainLoader>("MainLoaderTemplate");
 			loaderTemplate.AudioManagerPrefab = audioManager();
 			loaderTemplate.UImanagerPrefab = Ui.build(content);
 			loaderTemplate.GameHandlerPrefab = content.gameHandler;
 			loaderTemplate.MainCameraPrefab = gameCamera();
 			loaderTemplate.HangarPrefab = content.hangar;
-			loaderTemplate.MainPrefab = main(content);
+			loaderTemplate.MainPrefab = mainTemplate = main(content);
 			// An empty array, so there is no object for the loader to activate.
 			Build.set(loaderTemplate, "activationList", new GameObject[0]);
+		}
+
+		/// <summary>
+		/// A "-mission" argument followed by a number sets startMission, so a build can be launched
+		/// straight into a given mission. Only the first call reads the command line.
+		/// </summary>
+		static void readCommandLine() {
+			if(commandLineRead) return;
+			commandLineRead = true;
+			string[] args = System.Environment.GetCommandLineArgs();
+			for(int i = 0; i + 1 < args.Length; i++) {
+				int index;
+				if(args[i] == "-mission" && int.TryParse(args[i + 1], out index)) startMission = index;
+			}
+		}
+
+		/// <summary>
+		/// Sets the mission Main starts with: the one at startMission, the first one when that index
+		/// lies outside the list, or null when the missions are null or the list is empty.
+		/// </summary>
+		static void chooseMission(Main main, Content content) {
+			if(content.missions == null || content.missions.Length == 0) {
+				main.activeMission = null;
+				return;
+			}
+			int index = startMission >= 0 && startMission < content.missions.Length ? startMission : 0;
+			main.activeMission = content.missions[index];
 		}
 
 		static AudioManager audioManager() {
@@ -93,9 +145,9 @@
 			player.netView.observed = player;
 			Build.set(server, "playerViaNet", player);
 			Build.set(server, "announceAddress", "127.0.0.1");
-			// The first mission, or null when the missions are null or the list is empty (for
-			// example, a Length of 0 gives null).
-			main.activeMission = content.missions != null && content.missions.Length > 0 ? content.missions[0] : null;
+			// The mission at startMission, the first one for an index outside the list, or null
+			// when the missions are null or the list is empty (for example, a Length of 0 gives null).
+			chooseMission(main, content);
 
 			GameObject gem = withMesh<GemPickup>("Gem").gameObject;
 			Content.box(gem, Vector3.one * 40f, true);
